When the add-in starts while an upgrade program from an earlier start-up is still running, it copies and launches the upgrade program again. Someone who opens a second host session during an upgrade can end up with two upgrades competing, or a failed copy. An upgrade already under way in the user's own session should be left to finish, with a log entry saying the launch was skipped.

ProcessUpgradeProgram takes the file name from the configured upgrade path and goes straight to CopyFileToRuntimeFolder, passing true as the second argument. The file comment says the copied executable is then started. Nothing between the method's opening and that copy asks whether an upgrade program is already at work, so every start-up that finds a newer release repeats the whole sequence. The true argument probably means overwrite. If so, the copy targets an executable that Windows keeps locked while it runs, and the likely outcomes are an exception from the copy or a second upgrade beside the first.

The check belongs at the top of ProcessUpgradeProgram, before the copy, because the copy is the first step that can collide with a running instance. Testing just before the launch would be too late for that. I derive the process name from the same configured file name the copy uses, so a renamed upgrade executable needs no second setting. A marker file in the runtime folder would also work, but it goes stale if the upgrade program crashes, whereas the process list corrects itself.

Take a configured path ending in Upgrade.exe. Today the method reduces it to Upgrade.exe and copies it, whether or not a process called Upgrade exists. With the check, the name becomes Upgrade for the lookup. If such a process runs in session 1 and the host is also in session 1, the method logs an information entry and returns before the copy. If the only match is in session 2 while the host is in session 1, the answer is false and the copy goes ahead as it does now. With no match at all the loop has nothing to visit, and the result is the same.

The session comparison matters on shared machines, where another user's upgrade should not hold back this one. Matching by name has a cost: an upgrade started for a different host version in the same session also counts, so this launch is skipped too. I accept that, since the file comment describes the check as happening at add-in start-up, so a later start should ask again. An unrelated program with the same executable name would also suppress the launch, which seems unlikely. Two hosts starting at the same instant can still both see nothing running; closing that gap would need a lock shared between processes, which is more than this need justifies.

The process objects hold system handles, so they are disposed on both the early return and the ordinary one. The file comment describes an unconditional copy and has to mention the new condition. A test should pin down three cases: a same-named process in the same session stops both copy and launch, one in another session does not, and no such process leaves the present path intact. I still have to check that Begin treats the quiet return as success; it probably does, because the method returns nothing and throws nothing here.

@@ -2,7 +2,8 @@
  * Checks at add-in start-up whether a newer release exists and, if so, launches a separate upgrade
  * program. Begin sets up the shared runtime from the host's version number, asks the services
  * layer about upgrades, and hands off to ProcessUpgradeProgram, which copies the upgrade
- * executable into the runtime folder before starting it. VerifyFiles runs on a background task: it
+ * executable into the runtime folder before starting it, unless an upgrade program is already
+ * running in the same user session. VerifyFiles runs on a background task: it
  * downloads the release manifest and fetches any listed file that is absent from both the program
  * path and the runtime folder.
  */
@@ -60,11 +61,42 @@
             return true;
         }
 
+        private bool IsUpgradeProgramRunning(string fileName)
+        {
+            // Process names carry no extension, so "Upgrade.exe" is looked up as "Upgrade".
+            var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(fileName));
+            try
+            {
+                using (var current = Process.GetCurrentProcess())
+                {
+                    // An upgrade in another user's session does not hold back this one.
+                    foreach (var p in processes)
+                    {
+                        if (p.SessionId == current.SessionId)
+                            return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                foreach (var p in processes)
+                    p.Dispose();
+            }
+        }
+
         private void ProcessUpgradeProgram(string arguments)
         {
             // Only the file name of the configured upgrade path is kept, so the copy is located by
             // name inside the runtime folder.
-            var program = GoujianwuRuntime.CurrentRuntime.CopyFileToRuntimeFolder(new FileInfo(Folders.ProgramFolder.Default.Upgrade).Name, true);
+            var fileName = new FileInfo(Folders.ProgramFolder.Default.Upgrade).Name;
+            // Checked before the copy, because the executable of a running upgrade is locked.
+            if (IsUpgradeProgramRunning(fileName))
+            {
+                Logger.Info("Upgrade program is already running, launch skipped");
+                return;
+            }
+            var program = GoujianwuRuntime.CurrentRuntime.CopyFileToRuntimeFolder(fileName, true);
             if (!File.Exists(program))
             {
                 Logger.Error("Cannot find program GoujianwuUpgrade.exe to carry out upgrade operation");
